When an image bar has tiling switched on, the picture is not really tiled. Every row holds one copy pulled out to the full bar width at a fixed height, so it looks squashed on narrow bars and smeared on wide ones, and the same copy is painted over itself several times. Tiled bars should show the picture repeated across as well as along the bar, in whole copies that fill the width, scaled so their proportions hold to within rounding. Stacking from the bar's base and cropping at its end should stay, as should stretched images.

The tiling code looks like a grid, with an outer loop over rows and an inner loop over columns, but only the outer one has any effect on placement. The inner loop steps j by the tile width, yet the rectangle it builds runs from rect.x to rect.getRight() every time. j never reaches a coordinate. What comes out is one copy per row, as wide as the bar, painted again at the same spot on each pass.

That has two consequences. The first is distortion: the height of a row is always the image's own height while its width is whatever the bar happens to have, so the proportions hold only when the two widths agree. The second is repeated painting. With an opaque picture that is only wasted work, but a picture with half-transparent pixels would build up on itself and look denser on wide bars than on narrow ones.

Take a bar area 100 wide and 100 high with a 30 by 30 image. Today i takes 0, 30, 60 and 90, and j takes the same four values, so there are sixteen draw calls for four distinct rectangles, each 100 by 30. A square picture is shown more than three times as wide as it is tall. The narrow case fails the other way: a bar 20 wide and 60 high with a 40 by 20 image gets three rows of 20 by 20, which squeezes the picture to half its width.

The smallest repair would be to put j into the left and right coordinates and let the clip cut the last column. For the 100 wide bar that gives three full copies and a 10 pixel sliver on the right, and for the 20 wide bar it shows only the left half of the picture. On a bar, where the width is a fixed visual unit, a lopsided sliver or half a picture looks like a mistake, so I do not want plain natural-size tiling.

Instead I fit a whole number of columns to the bar. The count is the bar width divided by the image width, rounded to the nearest whole number and never below one. The copies then share the full width, and the row height is scaled by the same factor as the column width. One rule covers both wide and narrow bars, and no copy is cut at the sides.

For the first example this gives (100 + 15) / 30, so three columns, with edges at 0, 33, 66 and 100 from the left of the area. The row height is 30 scaled by 100 / 90, which rounds to 33. Rows start at offsets 0, 33, 66 and 99, so there are twelve draw calls, each for a different place. The last row shows a single pixel line at the tip, because cropping at the end of the bar is kept.

For the second example the count is (20 + 20) / 40, which is one column, and the row height becomes 10. Six rows of 20 by 10 fill the 60 pixel height exactly, and the picture keeps its two-to-one shape. A bar narrower than half the image would round to zero columns, which is why the floor of one is needed.

Integer arithmetic needs some care. If I computed one column width and multiplied it, three columns of 33 would leave a one pixel gap at the right of a 100 pixel bar. Deriving each edge from the total width and the column index makes neighbouring copies share an edge and puts the last edge exactly on the right side. Columns can then differ by one pixel, which is the rounding the request allows. I do the products in long so large sizes cannot overflow.

The row height can also round down to zero when a very wide, flat image meets a thin bar, and the row loop would then never advance. I therefore keep it at one pixel or more. The existing check on tile sizes guards against the same kind of stall, and I extend it to skip an area with no width or height, since there is nothing to lay out and no reason to set a clip for it.

The direction of stacking must survive. Ordinary bars place their first row against the bottom edge and climb, inverted ones start at the top edge and go down. I keep both, only with the scaled row height as the step. The clip still surrounds all the rows and is released inside the same check, so the two calls stay paired.

The inverted flag deserves a small correction in how it is obtained. drawBar currently flips barBounds and, much later, asks getBarBounds twice more to learn whether the bar was inverted. That relies on the flip not touching whatever getBarBounds returns, which is probably true but is not something this method should depend on. The flip condition is already the same question, so I take the answer once, before anything is altered, and pass it along. It compares against y where the old expression uses getTop, and I expect those to be the same value.

The drawing method also receives an img argument, measures that, and then paints this.image. The only call I touch passes this.image, so the result is the same today, but the new row drawing uses the argument it is given so that measured and painted images cannot differ. I leave the loop that waits for the image size as it is, since its behaviour is a separate question from where the copies go.

For callers nothing moves. The series image editor switches tiling through setImageTiled and replaces the picture with setImage, and both keep their signatures. I add no setting and no field, because the tiled flag already expresses the wish and a new stored value could affect saved charts. The new helpers are private. The untiled branch still makes its single draw call over barBounds. Charts that already use tiling will look different, which is the point, and one effect is worth knowing: the row height now follows the bar width, so a wider bar of equal height may show fewer, larger rows.

A test should record the rectangles given to the draw call. It should pin the two examples above, check that the first and last edges of a row meet the sides of the area with no gaps between, and check that no rectangle is repeated. It should cover an inverted bar starting at the top edge, a flat image on a one pixel wide bar finishing with rows of one pixel, and an empty area drawing nothing. An untiled bar should still yield one rectangle covering the whole area.

@@ -3,8 +3,9 @@
  * horizontal-axis choices, a plain holder for error-point positions, and a bar series that paints
  * an image inside each bar. HorizLine and ImageBar set up their base series in their constructors.
  * ImageBar loads a bundled image once a chart is attached. After the base bar is drawn, it insets
- * the bar rectangle past the pen, projects it to 3D, and either stretches or tiles the image into
- * it. The image skips default serialization and travels through writeObject and readObject
+ * the bar rectangle past the pen, projects it to 3D, and either stretches the image over it or
+ * fills it with rows of whole, evenly scaled copies. The image skips default serialization and
+ * travels through writeObject and readObject
  * instead. HorizontalAxis builds its four instances once in its static constructor, and fromInt
  * maps integers back to them.
  */
@@ -146,8 +147,9 @@
 		[System.NonSerialized]
 		private com.steema.teechart.drawing.Image image;
 		/// <summary>
-		/// When true, drawBar repeats the image row by row at its natural height instead of
-		/// stretching it over the bar.
+		/// When true, drawBar repeats the image across and along the bar instead of stretching it
+		/// over the bar. Whole copies fill the bar width, and their height is scaled by the same
+		/// factor, so the image keeps its proportions.
 		/// </summary>
 		private bool imageTiled;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,6 +192,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 130, 98, 130, 104, 104, 170, 110, 145, 103, 104, 131, 105, 131, 136, 99, 223, 10, 255, 8, 69, 121, 139, 102, 133, 146 })]
 		private void drawTiledImage(com.steema.teechart.drawing.Image img, com.steema.teechart.drawing.Rectangle rect, bool inverted) {
+			// Fills rect with a grid of copies of img. The columns always fit the width exactly;
+			// only the row at the far end of the bar may be cut.
+			//
 			// getWidth and getHeight return -1 while the image size is not yet known, so this loop
 			// spins until both are reported.
 			int tileWidth = -1;
@@ -201,27 +206,26 @@
 				tileWidth = img.getWidth((java.awt.image.ImageObserver)null);
 				tileHeight = img.getHeight((java.awt.image.ImageObserver)null);
 			}
-			// A zero tile size would stop the loops below from advancing, so drawing is skipped
-			// then.
-			if (tileWidth > 0 && tileHeight > 0) {
+			// Without a tile size there is nothing to scale, and an empty bar has no room for a
+			// copy, so drawing is skipped in both cases.
+			if (tileWidth > 0 && tileHeight > 0 && rect.width > 0 && rect.height > 0) {
+				int columns = getTileColumns(rect.width, tileWidth);
+				int rowHeight = getTileRowHeight(rect.width, columns, tileWidth, tileHeight);
 				// Clipping to the bar cuts off the part of the last row that would overflow it.
 				this.chart.getGraphics3D().clipRectangle(rect);
-				int width = rect.width;
-				int height = rect.height;
-				// Rows step by the tile height. With inverted false, a 100-pixel bar and a
-				// 30-pixel image give rows ending at bottom, bottom-30, bottom-60 and bottom-90;
-				// the last row reaches bottom-120 and is cut by the clip.
-				for (int i = 0; i < height; i += tileHeight) {
-					for (int j = 0; j < width; j += tileWidth) {
-						com.steema.teechart.drawing.Rectangle rectangle;
-						if (inverted) {
-							// Inverted bars stack rows downward from the top edge instead.
-							rectangle = com.steema.teechart.drawing.Rectangle.fromLTRB(rect.x, rect.y + i, rect.getRight(), rect.y + i + tileHeight);
-						} else {
-							rectangle = com.steema.teechart.drawing.Rectangle.fromLTRB(rect.x, rect.getBottom() - i - tileHeight, rect.getRight(), rect.getBottom() - i);
-						}
-						this.chart.getGraphics3D().draw(rectangle, this.image, false);
+				// Rows step by the scaled height. With inverted false, a bar of 100 by 100 pixels
+				// and an image of 30 by 30 give three columns and rows of 33 pixels ending at
+				// bottom, bottom-33, bottom-66 and bottom-99; the clip leaves one pixel of the
+				// last row.
+				for (int offset = 0; offset < rect.height; offset += rowHeight) {
+					int rowTop;
+					if (inverted) {
+						// Inverted bars stack rows downward from the top edge instead.
+						rowTop = rect.y + offset;
+					} else {
+						rowTop = rect.getBottom() - offset - rowHeight;
 					}
+					this.drawTileRow(img, rect, rowTop, rowHeight, columns);
 				}
 				// Unclipping happens only inside the size check, pairing with the clip set above.
 				this.chart.getGraphics3D().unClip();
@@ -230,6 +234,49 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 105 })]
 		public ImageBar() : this((com.steema.teechart.IBaseChart)null) {
+		}
+		/// <summary>
+		/// Draws one row of copies side by side, from the left edge of rect to its right edge.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void drawTileRow(com.steema.teechart.drawing.Image img, com.steema.teechart.drawing.Rectangle rect, int rowTop, int rowHeight, int columns) {
+			for (int column = 0; column < columns; column++) {
+				int left = getTileEdge(rect, column, columns);
+				int right = getTileEdge(rect, column + 1, columns);
+				com.steema.teechart.drawing.Rectangle tile = com.steema.teechart.drawing.Rectangle.fromLTRB(left, rowTop, right, rowTop + rowHeight);
+				this.chart.getGraphics3D().draw(tile, img, false);
+			}
+		}
+		/// <summary>
+		/// Number of whole copies that share the bar width: the count whose copies come closest to
+		/// the natural image width, and at least one. A 100-pixel bar and a 30-pixel image give 3.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int getTileColumns(int barWidth, int tileWidth) {
+			long rounded = ((long)barWidth + tileWidth / 2) / tileWidth;
+			// A bar narrower than half the image still shows one copy, shrunk to fit.
+			return (int)System.Math.Max(1L, rounded);
+		}
+		/// <summary>
+		/// Height of one row, scaled by the same factor as the width of its copies and rounded to
+		/// the nearest pixel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int getTileRowHeight(int barWidth, int columns, int tileWidth, int tileHeight) {
+			long naturalWidth = (long)columns * tileWidth;
+			long scaled = ((long)tileHeight * barWidth + naturalWidth / 2) / naturalWidth;
+			// A flat image on a thin bar can round to zero, which would stop the row loop from
+			// advancing.
+			return (int)System.Math.Max(1L, scaled);
+		}
+		/// <summary>
+		/// Left edge of the given column; passing the column count gives the right edge of the bar.
+		/// Each edge is worked out from the full width, so neighbouring copies meet without gaps
+		/// and rounding never adds up.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int getTileEdge(com.steema.teechart.drawing.Rectangle rect, int column, int columns) {
+			return rect.x + (int)((long)rect.width * column / columns);
 		}
 		public virtual bool getImageTiled() {
 			return this.imageTiled;
@@ -261,7 +308,9 @@
 				com.steema.teechart.drawing.Rectangle barBounds = this.getBarBounds();
 				// Bounds whose bottom lies above y are flipped so height is positive: y 80 with
 				// bottom 20 becomes y 20 with height 60.
-				if (barBounds.getBottom() < barBounds.y) {
+				// The answer is kept, because tiling needs it after the flip.
+				bool inverted = barBounds.getBottom() < barBounds.y;
+				if (inverted) {
 					int y = barBounds.y;
 					barBounds.y = barBounds.getBottom();
 					barBounds.height = y - barBounds.y;
@@ -292,9 +341,8 @@
 					return;
 				}
 				if (this.imageTiled) {
-					// The inverted flag is read from the original bounds, because barBounds was
-					// already flipped above.
-					this.drawTiledImage(this.image, barBounds, (this.getBarBounds().getBottom() < this.getBarBounds().getTop()));
+					// Rows start at the base of the bar, which is the top edge when inverted.
+					this.drawTiledImage(this.image, barBounds, inverted);
 				} else {
 					// The untiled image is stretched over the whole inset rectangle.
 					this.chart.getGraphics3D().draw(barBounds, this.image, false);
